When a grid has more fixed-width cells than its width can hold, the fitted horizontal gap goes negative without limit. The cells then slide over each other until they are hard to read or click.

I want an opt-in way to set a smallest acceptable gap. When a row cannot keep that gap, it should hold fewer columns and let the remaining items continue on further rows. It should be settable in the inspector and from script. Grids that do not opt in must keep exactly the spacing they get today.

The fit works out one number. It takes the width inside the padding, subtracts the total width of all the columns, divides by the number of gaps, and uses the result unless the preferred spacing is smaller. That caps the gap from above, but nothing bounds it from below. Once the cells alone are wider than the row, the numerator is negative and so is the gap, and the grid draws the cells on top of each other.

A concrete case: the available width is 85, cells are 20 wide, the preferred spacing is 2 and there are six items. The present formula gives (85 - 120) / 5, which is -7. Every cell covers 7 units of its neighbour, about a third of its width. With more items it gets worse, up to the column cap, which defaults to 10. For a fanned hand of cards that may be exactly the wish, but for a grid of buttons or icons it is not.

The root of it is that the column count is fixed before the width is looked at. It is the item count capped at MaximumColumns, and the gap is the only quantity allowed to give. Clamping the gap at a minimum and leaving the count alone is tempting, but then the number this component believes in no longer matches the width it is fitting. The remaining columns would also keep a gap at the minimum even when there is room for more. The count has to give first, and the gap should then be fitted again for the smaller count.

So I add a minimum spacing and a switch that turns wrapping on. Before computing the gap, the fit drops one column at a time while the gap for that count is below the minimum. With the six items above and a minimum of 0, six columns give -7, five give (85 - 100) / 4 = -3.75, and four give (85 - 80) / 3, about 1.67. Four columns pass, the spacing becomes 1.67, and the other two items go to a second row. With the switch off, the same input still gives -7.

I considered solving for the column count directly by dividing the width plus the minimum by the cell width plus the minimum. It is shorter, but it needs a guard for a zero or negative divisor when the minimum is negative, and its rounding can disagree with the gap formula exactly at the boundary. The loop asks the same formula that produces the final spacing, so both always agree. It runs at most as many steps as there are columns, so its cost is negligible. To share the formula I move it into a small helper, and its worked example moves with it.

I do not tell the grid how many columns to use. A GridLayoutGroup with a flexible constraint derives its columns from the width, the cell size and the spacing, so the right spacing is enough. In the example it divides 85 plus 1.67 by 20 plus 1.67 and arrives at four. Writing a constraint onto the grid would overwrite a setting that somebody chose in the inspector, and it would have to be restored when wrapping is turned off.

That reliance also decides where wrapping may apply. If the grid has a fixed column or row count, or fills columns before rows, it does not break rows by width. Lowering the count on our side would then only widen the gap and push the row outside the rect. In those cases I leave the squeeze as it is, even when the switch is on, and the helper's comment says why.

The narrowest case deserves care. With 35 units of width and three items, three columns give -12.5 and two give -5, so against a minimum of 0 the loop ends at one column. One column has no gaps, and dividing by the count minus one would divide by zero. The spacing therefore stays at the preferred 2, and the grid computes 37 / 22, which rounds down to one cell per row. At present the same input yields -12.5. If a single cell is wider than the row, the loop also ends at one column under a minimum of 0, since every larger count gives a negative gap.

A minimum larger than the preferred spacing is contradictory, because the gap may never exceed the preferred value. I let the preferred spacing win: the effective minimum is the smaller of the two. This is also what keeps the grid's own column count in step. The chosen spacing is then never below the minimum used in the loop, while one more column would have needed a gap below it, so the grid does not squeeze that extra column back in, apart from its tiny rounding tolerance. A negative minimum stays legal, for anyone who wants a limited overlap.

For compatibility, the existing Configure signature stays as it is, and its callers do not touch the wrapping settings. A separate method sets the switch and the minimum and then refits through the parameterless Apply, so it picks its item count the same way as before: the configured count in play mode and the active children in the editor. The new switch defaults to off, so components already saved in scenes and prefabs load without it and keep their present spacing.

More rows need more height, and that stays with the owner of the layout. The vertical spacing is still not touched, and the fit reads only the width, so a panel that grows taller because of a second row gets the same answer when it is fitted again. A panel of fixed height will overflow downwards, which is one more reason to make this opt-in.

Tests should pin the examples above: six items in 85 units give -7 with wrapping off and about 1.67 with it on, and three items in 35 units give 2 with it on. Beyond those, I would check that a gap exactly equal to the minimum keeps its column, that a minimum above the preferred spacing behaves like the preferred one, and that a grid with a fixed column count gets the same spacing whether the switch is on or off.

@@ -1,7 +1,9 @@
 /*
  * Sets the horizontal gap of the sibling GridLayoutGroup so that one row of fixed-width cells fits
  * the rect's width minus padding, without ever going above the preferred spacing. The column count
- * is the item count capped at MaximumColumns. In play mode the item count comes from Configure; in
+ * is the item count capped at MaximumColumns. With wrapping on, a grid that breaks rows by width
+ * gets fewer columns whenever the gap would fall below the minimum spacing, and the remaining items
+ * continue on further rows. In play mode the item count comes from Configure; in
  * the editor it is the number of active children. The fit is recomputed on enable, on resize, on
  * child changes and on every editor frame, and the vertical spacing is never touched.
  */
@@ -28,6 +30,18 @@
         [SerializeField, Min(1)] private int maximumColumns = 10;
 
         /// <summary>
+        /// When off, every column stays in the row and the gap may turn negative, which makes the
+        /// cells overlap.
+        /// </summary>
+        [SerializeField] private bool wrapBelowMinimumSpacing;
+
+        /// <summary>
+        /// Smallest gap a row may reach before it gives up a column. Used only while wrapping is
+        /// on; a negative value allows a limited overlap.
+        /// </summary>
+        [SerializeField] private float minimumHorizontalSpacing;
+
+        /// <summary>
         /// Read only in play mode; in the editor, Apply counts active children instead.
         /// </summary>
         [SerializeField, Min(0)] private int visibleItemCount;
@@ -36,6 +50,13 @@
 
         public float PreferredHorizontalSpacing => preferredHorizontalSpacing;
         public int MaximumColumns => Mathf.Max(1, maximumColumns);
+        public bool WrapBelowMinimumSpacing => wrapBelowMinimumSpacing;
+
+        /// <summary>
+        /// Never above the preferred spacing, which wins when the two contradict each other.
+        /// </summary>
+        public float MinimumHorizontalSpacing =>
+            Mathf.Min(minimumHorizontalSpacing, preferredHorizontalSpacing);
         public int VisibleItemCount => Mathf.Max(0, visibleItemCount);
 
         /// <summary>
@@ -48,6 +69,17 @@
             maximumColumns = Mathf.Max(1, columns);
             visibleItemCount = Mathf.Max(0, itemCount);
             Apply(visibleItemCount);
+        }
+
+        /// <summary>
+        /// Turns wrapping on or off, sets the smallest gap a row may have, and refits at once.
+        /// Configure leaves both settings alone.
+        /// </summary>
+        public void ConfigureWrapping(bool wrap, float minimumSpacing)
+        {
+            wrapBelowMinimumSpacing = wrap;
+            minimumHorizontalSpacing = minimumSpacing;
+            Apply();
         }
 
         /// <summary>
@@ -70,11 +102,15 @@
             var availableWidth = rect.rect.width - grid.padding.horizontal;
             if (columns > 1 && availableWidth > 0f)
             {
-                // The width left after the cells is shared across columns - 1 gaps. For example,
-                // 85 wide with no padding, 4 columns and 20-wide cells gives (85 - 80) / 3 ≈ 1.67,
-                // which is below a preferred 2, so 1.67 is used.
-                var availableGap = (availableWidth - columns * grid.cellSize.x) / (columns - 1);
-                spacing = Mathf.Min(preferredHorizontalSpacing, availableGap);
+                var cellWidth = grid.cellSize.x;
+                if (CanWrap(grid)) columns = FitColumns(columns, availableWidth, cellWidth);
+                // A row wrapped down to a single column has no gap to fit, so it keeps the
+                // preferred spacing.
+                if (columns > 1)
+                {
+                    var availableGap = GapFor(columns, availableWidth, cellWidth);
+                    spacing = Mathf.Min(preferredHorizontalSpacing, availableGap);
+                }
             }
 
             var oldSpacing = grid.spacing;
@@ -83,6 +119,35 @@
             if (Mathf.Approximately(oldSpacing.x, spacing)) return;
             grid.spacing = new Vector2(spacing, oldSpacing.y);
         }
+
+        /// <summary>
+        /// A grid breaks rows by width only when it picks its own column count and fills rows
+        /// first. For any other grid a lower count here would just widen the gap and push the row
+        /// past the rect, so those keep the plain squeeze.
+        /// </summary>
+        private bool CanWrap(GridLayoutGroup grid) =>
+            wrapBelowMinimumSpacing
+            && grid.constraint == GridLayoutGroup.Constraint.Flexible
+            && grid.startAxis == GridLayoutGroup.Axis.Horizontal;
+
+        /// <summary>
+        /// Gives up one column at a time until the gap is at least the minimum or one column is
+        /// left. The grid derives the same count from the resulting spacing.
+        /// </summary>
+        private int FitColumns(int columns, float availableWidth, float cellWidth)
+        {
+            var minimum = MinimumHorizontalSpacing;
+            while (columns > 1 && GapFor(columns, availableWidth, cellWidth) < minimum) columns--;
+            return columns;
+        }
+
+        /// <summary>
+        /// Shares the width left after the cells across columns - 1 gaps; needs at least two
+        /// columns. For example, 85 wide, 4 columns and 20-wide cells gives (85 - 80) / 3 ≈ 1.67.
+        /// The result is negative when the cells alone are wider than the row.
+        /// </summary>
+        private static float GapFor(int columns, float availableWidth, float cellWidth) =>
+            (availableWidth - columns * cellWidth) / (columns - 1);
 
         private int CountPreviewItems()
         {
